Positions and sizes for placing a range or chart on a slide can only be given as bare numbers. If someone enters the left, top, height or width as "2.5 cm" or 1.5", the way PowerPoint itself shows measurements, the value silently becomes 0 and the object lands at the edge or gets no size. Let these four values carry a unit: points, inches (in or "), centimetres or millimetres, in any letter case, with or without a space, and store them as points. Bare numbers must keep their present meaning, and text that still makes no sense must still give 0.

The full constructor receives left, top, height and width as text and hands each one to CFloat. By its own comment that parser returns 0 for null, empty or unparsable text, since TryParse leaves its out value at zero on failure. A number followed by a unit is unparsable in that sense, so the unit does not merely get ignored: the whole measurement is lost. Nothing marks the loss either, because 0 is a perfectly legal double for all four properties.

That matters because people seldom think in points. PowerPoint shows sizes in inches or centimetres depending on regional settings, and someone who reads a measurement there will naturally type it the same way. Today they have to convert by hand, and if they forget, a width of zero or an object pushed to the slide edge is the only hint.

The class does not say which unit its doubles are in. PowerPoint's object model measures shapes in points, and the values are probably passed to it as they stand, so points are the sensible target. Whoever places the shape should be checked once to confirm that no scaling happens on the way. I also want the comment above the properties to state the unit, since the conversion relies on it.

The obvious shortcut is to teach CFloat about units. I decide against that, because it is a public general number parser and other code may rely on it giving 0 for something like "5 in". The meaning of a length belongs to these four arguments only. A separate public parser named CPoints, beside the existing two and in the same naming style, keeps the wider behaviour where it is wanted. The slide number stays with CInt, as a unit makes no sense there.

The factors go into a small table from suffix to points: 1 for pt, 72 for both in and the inch mark, 72 / 2.54 for cm and 72 / 25.4 for mm. Writing the metric ones as divisions shows where they come from and avoids rounded constants. No suffix in the table is the ending of another, so the order in which they are tried does not matter. Comparison ignores case with ordinal rules, so "CM" works and the match does not depend on the culture.

Bare numbers need the strongest guarantee, since every configuration that works today uses them. CPoints therefore tries the text as a plain double first and returns that result untouched when it succeeds. Only text that fails there, and so gives 0 today, ever reaches the unit table. Anything that parses now keeps exactly its value, including numbers with a decimal separator from the current culture, because the same TryParse overload does the work.

Take left as "2.5 cm" under a culture with a decimal point. At present CFloat cannot read it and Left is 0. With CPoints the plain attempt fails, the cm suffix matches, the remaining "2.5 " parses with its trailing space, and Left becomes 2.5 times 72 / 2.54, about 70.87. For a width of 1.5" the present result is again 0, and the new one is 108. A width of "200" is 200 both before and after.

The odd inputs fall out reasonably. A lone "cm" leaves an empty number, which CFloat turns into 0. "2 min" happens to end in "in", but "2 m" is not a number, so that is 0 as well. An unknown unit such as "3 px" matches nothing and also returns 0, in keeping with the lenient style of the other parsers. Null is replaced by an empty string before trimming, so it gives 0 and does not throw. A negative length like "-1 cm" keeps its sign, just as a bare negative number does.

The properties hold only the converted double and not the text that was typed. If a configuration is ever written back, it will probably appear as a bare number of points, which reads back with the same meaning. Remembering the original unit would take extra state that placing an object does not need, so I leave it out.

A few comments have to follow. The description at the top says the numbers go through CInt and CFloat, which stops being the whole story, and the summary speaks of both parsers, which is ambiguous once there are three. Tests should pin down one value per suffix with a small tolerance for the metric ones, mixed case and spacing, a bare number passing through unchanged, and 0 for null, an unknown unit and a unit without a number. One test through the full constructor should check all four properties with different inputs, so a swapped or forgotten argument shows up.

@@ -1,10 +1,11 @@
 /*
  * Describes placing one Excel range or chart onto a PowerPoint slide at a given position and size.
- * The full constructor takes every value as text. The numbers pass through the lenient CInt and
- * CFloat parsers, and the chart flag decides which name field is filled and whether a border is
- * drawn.
+ * The full constructor takes every value as text. The slide number passes through the lenient CInt
+ * parser, and the position and size through CPoints, which also reads units such as "2.5 cm". The
+ * chart flag decides which name field is filled and whether a border is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace XLRaterUI.Configs
@@ -14,6 +15,8 @@
         public Int32 Id { get; set; }
         public string PptFullFileName { get; set; }
         public Int32 SlideNumber { get; set; }
+        // Position and size are held in points, whatever unit the text given to the full
+        // constructor used.
         public double Left { get; set; }
         public double Top { get; set; }
         public double Height { get; set; }
@@ -27,6 +30,17 @@
         public string ErrorLog { get; set; }
         public string ErrorLogCellAddress { get; set; }
 
+        // Unit suffixes that CPoints accepts, with the number of points in one of each. No suffix
+        // is the ending of another, so the order does not matter.
+        private static readonly Dictionary<string, double> PointsPerUnit = new Dictionary<string, double>
+        {
+            { "pt", 1.0 },
+            { "in", 72.0 },
+            { "\"", 72.0 },
+            { "cm", 72.0 / 2.54 },
+            { "mm", 72.0 / 25.4 }
+        };
+
         public PowerpointConfig() { }
 
         public PowerpointConfig(int id, string pptFullFileName, string slideNumber, string left, string top, string height, string width, string excelFullFileName, string sheetName, string rangeChartName, string chartFlag , string errorLogCellAddress)
@@ -34,10 +48,10 @@
             Id = id;
             PptFullFileName = pptFullFileName;
             SlideNumber = CInt(slideNumber);            
-            Left = CFloat(left);
-            Top = CFloat(top);
-            Height = CFloat(height);
-            Width = CFloat(width); 
+            Left = CPoints(left);
+            Top = CPoints(top);
+            Height = CPoints(height);
+            Width = CPoints(width);
             ExcelFullFileName = excelFullFileName;
             SheetName = sheetName;
             // A flag starting with "y", such as "Yes [b]", makes rangeChartName a chart name and
@@ -72,7 +86,31 @@
         }
 
         /// <summary>
-        /// Both parsers return 0 for null, empty or unparsable text, because TryParse leaves its
+        /// Reads a length and returns it in points. A bare number is taken as points already; a
+        /// number followed by pt, in, ", cm or mm is converted. Anything else gives 0.
+        /// </summary>
+        public static double CPoints(string text)
+        {
+            // Bare numbers come first, so that they never depend on the unit table.
+            if (double.TryParse(text, out double points))
+            {
+                return points;
+            }
+
+            var trimmed = (text ?? string.Empty).Trim();
+            foreach (var unit in PointsPerUnit)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    var number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                    return CFloat(number) * unit.Value;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// CFloat and CInt return 0 for null, empty or unparsable text, because TryParse leaves its
         /// out value at zero when it fails. Parsing follows the current culture.
         /// </summary>
         public static double CFloat(string text)
